The steps that close the bottom bar are written out three times: closing any open sound or music sub-panel, marking the bar inactive and playing its close clip. The copies already differ slightly, so a later change to how the bar closes could easily reach one path and miss the others. Closing should be defined once, and every button should behave exactly as it does now.

Three members close the bottom bar. `closeBottomBarOnRect` first calls `closeAddiationalPanel()`. Then, if `isBarOpen` is set, it sets `isBarActive=false`, plays the `closeBar` clip and flips `isBarOpen`. `closeBarFtn` does the same work, but it writes out the sub-panel closing by hand: it checks `musicPanelActive` and plays "musicClose", then checks `soundPanelActive` and plays "soundClose". After that it clears the bar flag, plays the clip, schedules `hideBar` and flips `isBarOpen`. The closing branch of `bottomBarFtn` repeats the same hand-written sub-panel block before it plays the clip. So the body of `closeAddiationalPanel` exists twice more inline, and the pairing of `isBarActive=false` with the close clip exists three times.

I want one private helper that closes the sub-panels through `closeAddiationalPanel()`, clears `isBarActive` and plays the close clip. All three paths can call it. Each caller keeps only what is really its own. `closeBottomBarOnRect` keeps its `isBarOpen` guard and its toggle. `closeBarFtn` keeps the `Invoke("hideBar", closeBar.length)` and the toggle. `bottomBarFtn` keeps its open branch and the shared toggle at the end. Another option is to have `bottomBarFtn` call `closeBarFtn` directly, but that would also schedule `hideBar` and deactivate the bar after the toggle button closes it. That is a real change in behaviour, so the helper has to leave out the `Invoke`. Flipping `isBarOpen` also stays outside the helper, because `bottomBarFtn` flips it once after both branches.

The order of effects stays the same. `closeAddiationalPanel` checks music before sound, just like the inline copies, so the "musicClose" clip still starts before "soundClose", and both start before the bar clip. `closeBottomBarOnRect` keeps its unconditional `closeAddiationalPanel()` call before the guard, because a tap on the rect must still close the sub-panels when the bar itself is already closed. When the bar is open, the helper calls `closeAddiationalPanel` a second time. That call does nothing, because both flags were already cleared, so no close clip plays twice. The comment on `closeBottomBarOnRect` says it plays the close clip without scheduling `hideBar`, and that is still true. No public name changes, so the scene host and the tests are unaffected.

Here is an example. The bar is open and the sound sub-panel is showing: `isBarOpen` and `soundPanelActive` are true, and `musicPanelActive` is false. The player presses the bar toggle. Today `bottomBarFtn` skips the music branch, plays "soundClose", clears `soundPanelActive`, sets `isBarActive=false`, plays `closeBar` and sets `isBarOpen` to false. With the helper, the same clips play in the same order and the same four flags end up with the same values. In a second case nothing is open and `helpFtn` calls `closeBarFtn` while `isBarActive` is true. Both versions play only `closeBar`, schedule `hideBar` after `closeBar.length` and flip `isBarOpen`.

A test should check each of the three entry points with one sub-panel open. It should confirm that the matching close clip and the bar's close clip play, and that `musicPanelActive`, `soundPanelActive`, `isBarActive` and `isBarOpen` all end up false. It should also check that only the `closeBarFtn` path deactivates the bar object once the clip length has passed.

@@ -383,26 +383,23 @@
 		closeAddiationalPanel();
 		if(isBarOpen)
 		{
-			isBarActive=false;
-			bottomBar.animation.Play(closeBar.name,PlayMode.StopAll);	
+			playCloseBar();
 			isBarOpen=!isBarOpen;
 		}
 	}
+	/// <summary>
+	/// Closes any open sound or music sub-panel, marks the bar inactive and plays its close clip.
+	/// Callers decide whether to flip isBarOpen and whether to schedule hideBar.
+	/// </summary>
+	void playCloseBar()
+	{
+		closeAddiationalPanel();
+		isBarActive=false;
+		bottomBar.animation.Play(closeBar.name,PlayMode.StopAll);
+	}
 	void closeBarFtn()
 	{
-		if(musicPanelActive)
-		{
-			musicPanel.animation.Play("musicClose",PlayMode.StopAll);
-		}
-		musicPanelActive=false;
-		if(soundPanelActive)
-		{
-			soundPanel.animation.Play("soundClose",PlayMode.StopAll);
-		}
-		soundPanelActive=false;
-		
-		isBarActive=false;
-		bottomBar.animation.Play(closeBar.name,PlayMode.StopAll);	
+		playCloseBar();
 		// hideBar is delayed by the clip length so the close animation is seen before the bar is
 		// deactivated.
 		Invoke("hideBar",closeBar.length);
@@ -427,18 +424,7 @@
 	{
 		if(isBarOpen)
 		{
-			if(musicPanelActive)
-			{
-				musicPanel.animation.Play("musicClose",PlayMode.StopAll);
-			}
-			musicPanelActive=false;
-			if(soundPanelActive)
-			{
-				soundPanel.animation.Play("soundClose",PlayMode.StopAll);
-			}
-			soundPanelActive=false;
-			isBarActive=false;
-			bottomBar.animation.Play(closeBar.name,PlayMode.StopAll);
+			playCloseBar();
 		}	
 		else
 		{
